When the base lookup finds no node or section for a mapping file that lies in a folder, the handler takes the first imported asset from the same top folder. The number in parentheses in the file names is ignored there, although files without a folder are matched by it. With several numbered files in one folder, data can therefore attach to the wrong node or section. Within the top folder, the asset whose own file name has the same number should be preferred, with unnumbered names counting as 1. If none has that number, the first asset of the folder should still be used, and matching without a folder should stay as it is.

The fallback in GetNodeForCurrnetMapping and GetSectionForCurrnetMapping has two separate rules. If the mapping file name has a folder before its first backslash, the first imported asset whose ImportFileName starts with that folder wins. Otherwise GetFileNumber is compared on both sides and the first asset with an equal number wins. The two rules never work together, so a number in parentheses counts for nothing as soon as a folder is present.

That is a gap, because numbered files can just as well sit inside a folder. Suppose the imported nodes come from Job1\pipes (1).dbf and Job1\pipes (2).dbf, in that order, and the mapping file is Job1\observations (2).dbf. Today the prefix is Job1, both assets start with Job1\, and FirstOrDefault returns the one from pipes (1).dbf. With the number taken into account, the asset from pipes (2).dbf is returned. Without the folder, the same names already pair up correctly by number.

The number should be a preference inside the folder and not a hard condition. If the mapping file is Job1\observations (3).dbf and only the files numbered 1 and 2 are imported, a strict rule would return null where today an asset is found. I therefore look for the same number among the assets of the folder first and fall back to the first asset of that folder. Any mapping file that gets an asset from its folder today still gets one from that folder.

Parentheses in a folder name need care. GetFileNumber uses LastIndexOf on whatever string it receives, so for Area (2)\observations.dbf it returns 2, although the file itself has no number. If I passed full paths, every unnumbered file in that folder would count as number 2. In the folder case I therefore cut both names after their last backslash before asking for the number, and observations.dbf then counts as 1.

For names without a folder I leave the comparison exactly as it stands, including the fact that GetFileNumber sees the full ImportFileName of each asset. A mapping file named pipes (3).dbf can therefore still match an asset from Area (3)\pipes.dbf. Cutting the folders there as well might look tidier, but it would change which asset is found in a case that this work does not concern. I add a sentence to the comment in GetFileNumber, so that the difference between the two calls is not mistaken for an oversight.

A file without parentheses already counts as number 1, and so does one with text such as (a) between them. I keep that convention inside the folder. It means that Job1\observations.dbf now prefers an asset from Job1\pipes.dbf or Job1\pipes (1).dbf over one from Job1\pipes (2).dbf, even if the latter was imported first. This is a visible change for unnumbered mapping files, and the task says so by counting them as 1. It also agrees with how names without a folder are treated.

The node and section methods carry the same fallback twice, differing only in the list and the final cast. Adding the number preference to both copies would double the part that is easiest to get wrong. I move the choice into one private method that returns the ImportedAsset, and each override keeps its own base call, its early return and its cast. The cast still applies to the single chosen asset, as it does now, so a chosen asset of another type gives null and does not start a further search.

I considered making the helper generic and filtering on the asset type, but each override already receives its own list, so a filter would add a rule that nobody needs. I also considered comparing the folders below the top one. That is a different question, because the present rule deliberately looks only at the first folder, and a number in the file name is a signal that the handler already understands. Leaving deeper folders alone keeps the new rule easy to explain.

The folder test itself stays a StartsWith on the folder name with its trailing backslash, so Job1 does not match Job10. A mapping name that starts with a backslash has its first backslash at position 0 and still goes to the number rule, because the condition is the same one turned round. Case sensitivity is also left as it is, since loosening it could join folders that are kept apart today.

The cost is modest. Today the search stops at the first asset of the folder, whereas the new search runs until it meets the same number, and it reads the list again up to the first folder asset if there is none. The LINQ query is evaluated lazily, so no copy of the list is made. How often the base class calls these overrides still has to be checked, but the fallback only runs when the base lookup has returned null.

GdmsVxModelMappingHandler derives from this class, so it probably picks up the new preference as well, unless it overrides these two methods itself. That seems right to me, since it would inherit the same ambiguity. The signatures of both overrides stay as they are, and the new methods are private, so nothing in a derived class has to be adapted. The comments at the top of the file and on the node method describe the old rule and must be brought into line.

A test should let the base lookup return nothing and then pin down the choice for nodes and sections alike. The main case is the pair of numbered files in Job1, with the second one expected for a mapping file numbered 2. Further cases are a number that is absent from the folder, which gives the first asset of the folder, and a folder such as Area (2), whose own number must not count. A mapping file without a folder should give the same asset as before, and a folder with no imported files should give null.

@@ -4,7 +4,8 @@
  * dates and times given as text are parsed, and a date that does not read is logged and left
  * empty. Observation start coordinates become a point shape, and sections are typed from the node
  * passed as dsNode. When the base lookup finds no node or section for a mapping file, imported
- * files are matched by top folder or by the number in parentheses in their names.
+ * files are matched by top folder, where a file with the same number in parentheses in its name is
+ * preferred. A mapping file without a folder is matched by that number alone.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -185,46 +186,37 @@
         }
 
         /// <summary>
-        /// This fallback runs only when the base lookup finds nothing. It takes the first imported
-        /// node whose file shares the mapping file's top folder, or, with no folder, the first
-        /// whose parenthesised number matches.
+        /// This fallback runs only when the base lookup finds nothing. Among the imported nodes
+        /// whose files share the mapping file's top folder it prefers the first with the same
+        /// parenthesised number and otherwise takes the first of the folder. With no folder, it
+        /// takes the first node whose parenthesised number matches.
         /// </summary>
         protected override NODE GetNodeForCurrnetMapping(List<FromShapeFilesVxModelMappingHandler.ImportedAsset> nodes, Guid currentMappingJobId, string currentMappingFileName)
         {
             var node = base.GetNodeForCurrnetMapping(nodes, currentMappingJobId, currentMappingFileName);
             if (node != null)
                 return node;
-            // pos > 0 needs a folder name before the first backslash: Job1\pipes.dbf gives prefix
-            // Job1, while a name starting with a backslash goes to the number match.
-            var pos = currentMappingFileName.IndexOf('\\');
-            if (pos > 0)
-            {
-                var directoryPrefix = currentMappingFileName.Substring(0, pos);
-                return nodes.FirstOrDefault(x => x.ImportFileName.StartsWith(directoryPrefix + "\\"))?.Asset as NODE;
-            }
-            var fileNumber = GetFileNumber(currentMappingFileName);
-            return nodes.FirstOrDefault(x => GetFileNumber(x.ImportFileName) == fileNumber)?.Asset as NODE;
-        }
-
+            return FindAssetByFileName(nodes, currentMappingFileName)?.Asset as NODE;
+        }
+
+        /// <summary>
+        /// Applies the same fallback as for nodes to the imported sections, when the base lookup
+        /// finds nothing.
+        /// </summary>
         protected override SECTION GetSectionForCurrnetMapping(List<FromShapeFilesVxModelMappingHandler.ImportedAsset> sections, Guid currentMappingJobId, string currentMappingFileName)
         {
             var section = base.GetSectionForCurrnetMapping(sections, currentMappingJobId, currentMappingFileName);
             if (section != null)
                 return section;
-            var pos = currentMappingFileName.IndexOf('\\');
-            if (pos > 0)
-            {
-                var directoryPrefix = currentMappingFileName.Substring(0, pos);
-                return sections.FirstOrDefault(x => x.ImportFileName.StartsWith(directoryPrefix + "\\"))?.Asset as SECTION;
-            }
-            var fileNumber = GetFileNumber(currentMappingFileName);
-            return sections.FirstOrDefault(x => GetFileNumber(x.ImportFileName) == fileNumber)?.Asset as SECTION;
+            return FindAssetByFileName(sections, currentMappingFileName)?.Asset as SECTION;
         }
 
         private int GetFileNumber(string importFileName)
         {
             // Example: pipes (3).dbf gives 3. A name with no parentheses, or non-numeric text
             // between them such as (a), gives 1, so unnumbered files all share number 1.
+            // Parentheses in a folder name count as well, so a caller that means only the file's
+            // own name passes it without its folders.
             var fileNumber = 1;
             var start = importFileName.LastIndexOf('(');
             var end = importFileName.LastIndexOf(')');
@@ -237,5 +229,35 @@
             return fileNumber;
         }
 
+        /// <summary>
+        /// Chooses the imported asset for a mapping file by file name alone, or null when neither
+        /// the top folder nor, for a name without a folder, the number matches.
+        /// </summary>
+        private FromShapeFilesVxModelMappingHandler.ImportedAsset FindAssetByFileName(List<FromShapeFilesVxModelMappingHandler.ImportedAsset> assets, string mappingFileName)
+        {
+            // A folder name is needed before the first backslash: Job1\pipes.dbf gives prefix
+            // Job1\, while a name starting with a backslash goes to the number match.
+            var pos = mappingFileName.IndexOf('\\');
+            if (pos <= 0)
+            {
+                var fileNumber = GetFileNumber(mappingFileName);
+                return assets.FirstOrDefault(x => GetFileNumber(x.ImportFileName) == fileNumber);
+            }
+
+            // Example: Job1\observations (2).dbf takes an asset of Job1\pipes (2).dbf before one
+            // of Job1\pipes (1).dbf, whichever was imported first.
+            var directoryPrefix = mappingFileName.Substring(0, pos + 1);
+            var numberInFolder = GetFileNumber(RemoveFolders(mappingFileName));
+            var assetsInFolder = assets.Where(x => x.ImportFileName.StartsWith(directoryPrefix));
+            return assetsInFolder.FirstOrDefault(x => GetFileNumber(RemoveFolders(x.ImportFileName)) == numberInFolder)
+                ?? assetsInFolder.FirstOrDefault();
+        }
+
+        private string RemoveFolders(string fileName)
+        {
+            // A name without a backslash gives index -1 and is returned whole.
+            return fileName.Substring(fileName.LastIndexOf('\\') + 1);
+        }
+
     }
 }
